The test helpers that act on a running form, Click and Close, each spell out their own cast and Invoke call to reach the form's UI thread, and Close sits far from Click. Both should share one way of running work on the form's thread, kept together.

Run starts each form on its own STA thread, so anything a test does to the form has to be marshalled onto that thread. Click does it by calling f.Invoke with a (MethodInvoker) cast around an anonymous delegate that reflects into OnClick. Close does the same thing with another cast and delegate, written as a one-liner further down between FreePort and Find. The port helpers sit between them. So the two UI-thread actions live apart, and each repeats the marshalling. A third action, such as setting a text box, would probably copy the same pattern again.

I want one private helper that takes the form and a MethodInvoker and calls f.Invoke with it. Click and Close then both go through it, and Close moves next to Click. WaitFor also calls f.Invoke, but it needs the bool that the condition returns, so it keeps its own Func<bool> call. Forcing it through a void helper would hide that result. I choose a MethodInvoker parameter so that Close can pass the method group f.Close directly and Click can keep its anonymous delegate without any cast. The helper stays private, so callers see no new name, and the Click and Close signatures do not change.

The behaviour has to stay exactly the same. Control.Invoke is synchronous and rethrows an exception raised on the UI thread back on the calling thread. So TestFiles.Close(f) still blocks until the form has closed. If OnClick throws, Click still fails the test with the TargetInvocationException from reflection, as it does today. The header comment says WaitFor, Click and Close reach the form through Invoke, and that stays true. I note the blocking and the rethrow on the helper, because that is what callers rely on.

For example, TestFiles.Click(f, play) on the "게임 시작" button today runs OnClick on the form thread through a direct f.Invoke call. Afterwards it runs the same OnClick through OnUi, with the same thread and the same ordering. TestFiles.Close(f) today calls f.Invoke with a delegate that calls f.Close(). Afterwards it runs OnUi(f, f.Close), and the form closes on its own thread before the call returns.

@@ -114,7 +114,16 @@
         // OnClick is protected, so it is called through reflection; this raises Click whether or
         // not the control is visible or under the mouse.
         MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
-        f.Invoke((MethodInvoker)delegate { onClick.Invoke(c, new object[] { EventArgs.Empty }); });
+        OnUi(f, delegate { onClick.Invoke(c, new object[] { EventArgs.Empty }); });
+    }
+
+    public static void Close(Form f) { OnUi(f, f.Close); }
+
+    static void OnUi(Form f, MethodInvoker work)
+    {
+        // Invoke blocks until work has run on the form's thread, and an exception thrown there
+        // is raised again on the calling thread.
+        f.Invoke(work);
     }
 
     public static TcpListener Open(int port)
@@ -136,8 +145,6 @@
         return port;
     }
 
-    public static void Close(Form f) { f.Invoke((MethodInvoker)delegate { f.Close(); }); }
-
     public static T Find<T>(Control root, string text) where T : Control
     {
         foreach (Control c in root.Controls)
